When the add-in's settings file cannot be read or written, the errors that surface are the raw ones from the file system or the XML serializer. "There is an error in XML document", "Could not find file" or "Access denied" do not say that the add-in's settings file is involved, or what to do about it. A document that deserializes to nothing is passed on as a null settings object. Failures should name the settings file and the operation that failed. A damaged file should say that deleting it restores the defaults. The same broad exception types should be kept so existing handling still applies.

The configuration helper stores two folder paths in an XML file under the user's local application data folder. Read loads the file through PersistableObject.Load when it exists, and otherwise builds defaults and writes them with Create. Write overwrites the existing file through Save, which opens it with FileMode.Truncate. None of these three methods catches anything. Whatever File.OpenRead, new FileStream or XmlSerializer throws goes straight to whoever asked for the settings.

That matters because the likely failures are ordinary ones, and their messages say nothing useful. Take a settings file that was cut short, or hand-edited into something that is not XML. XmlSerializer.Deserialize throws an InvalidOperationException with text like "There is an error in XML document" plus a line and position. It says nothing about which document. A locked or read-only file gives an IOException or UnauthorizedAccessException that names the path, but not why the add-in was touching it. If the file has vanished when Write runs, Save's Truncate fails with a bare "could not find file". The comment in Write admits that this expects Read to have run first, but nothing tells the user that.

There is also a quieter gap in Load. It ends with `serializer.Deserialize(readStream) as T` and returns the result unchecked. A root element marked nil probably deserializes to null. Load then returns null, Read returns null, and the first caller that touches FamilyLibraryPath fails with a NullReferenceException far from the real cause.

I want every failure to name the settings file and the operation: read, write or create. For a file that exists but cannot be understood, I want the message to say how to recover. Read already recreates defaults when the file is missing, so deleting the file is a real fix, and saying so costs nothing.

One option is to catch everything in Read and quietly fall back to defaults. I reject that. It would hide a corrupt file and, through Write, silently overwrite whatever the user had there. It also changes what Read returns, not just how it reports failure. Another option is to wrap everything in one new exception type. That would break any handler written against IOException or InvalidOperationException. So I keep the exception family and improve the message. A small private helper on PersistableObject builds the new message as "Could not {action} the configuration file '{path}'." followed by the inner exception's own message and an optional hint. It returns an UnauthorizedAccessException for access failures, an IOException for other I/O failures, and an InvalidOperationException for serializer failures. The original exception is always kept as InnerException.

A second helper decides which exceptions are wrapped at all: IOException, UnauthorizedAccessException and InvalidOperationException. Each of the three methods catches Exception, rethrows with a bare `throw;` anything that is not one of those, and wraps the rest. Argument or path-format errors therefore keep their original type and stack trace. I avoid exception filters because nothing else in the file suggests a compiler new enough to be sure of them.

In Load the open and deserialize steps go inside the try. For an InvalidOperationException the hint reads "Delete the file to restore the default settings." Access and I/O failures get no hint, since deleting a locked file is not the answer. After the try, a null result raises an InvalidOperationException saying the file does not contain a document of the requested type, by typeof(T).Name, with the same hint. From then on Load never returns null.

In Save I check File.Exists before opening. If the file is missing I throw a FileNotFoundException that carries the path and explains the file is created when the settings are first read. That keeps the exact type a missing file produced before, with a message that explains the situation. The Truncate open and serialize then go inside a try that wraps failures as "write". If the file disappears between the check and the open, that FileNotFoundException is wrapped as a plain IOException. That is the one narrowing I accept: a catch on IOException still works, but a catch on FileNotFoundException in that tiny window would not.

Create gets the same treatment, with directory creation and the CreateNew open inside the try and the action named "create". A read-only profile folder then reports that the settings file could not be created, instead of only the folder path the OS complained about. CreateNew throwing because the file already exists can only happen if something created the file after Read's File.Exists check. It is wrapped the same way.

The comments need updating too. The comment in Write talks about FileMode.Truncate throwing; it should now say that Save reports a missing file with a FileNotFoundException naming it. Read gets a note that Load reports an unreadable file with its path and never returns null. The existing remark about properties missing from the XML staying null is still true and stays as it is. The Truncate comment inside Save is still accurate.

Two examples. First, a settings file that holds the single word hello. Today Read throws InvalidOperationException with only the serializer's "There is an error in XML document" text. Afterwards it throws InvalidOperationException with the message "Could not read the configuration file '<path>\RFAToAXMAddon.xml'." plus that same serializer text and "Delete the file to restore the default settings.", with the original as InnerException. Second, Write called after the file was deleted. Today it throws FileNotFoundException saying the file could not be found. Afterwards it is still a FileNotFoundException, with FileName set to the path, saying the file does not exist and is created when the settings are first read. The bytes written on success are unchanged, because the same serializer writes to the same stream.

Tests should cover four cases. A garbage file must give an InvalidOperationException whose message contains the path and the delete hint, with an inner exception. A nil root must give an exception, not a null result. Save on a missing path must throw FileNotFoundException with FileName equal to the path. Save on a read-only file must give UnauthorizedAccessException, with the path in the message.

@@ -33,6 +33,7 @@
       {
         // XmlSerializer builds the object from the file's contents alone, so a property missing
         // from the XML stays at its constructor default (null here).
+        // Load reports an unreadable or empty document with the file path and never returns null.
         recentPaths = PersistableObject.Load<RecentPaths>(UserLocalConfigFilePath);
       }
       else
@@ -50,8 +51,8 @@
 
 		public static void Write(RecentPaths recentPaths)
     {
-      // FileMode.Truncate throws if the file does not exist, so this expects Read to have created
-      // it first.
+      // Save throws a FileNotFoundException naming the file if it does not exist, so this expects
+      // Read to have created it first.
       recentPaths.Save<RecentPaths>(UserLocalConfigFilePath);
     }
   }
@@ -78,39 +79,118 @@
     {
       var serializer = new XmlSerializer(typeof(T));
       T deserialized = default(T);
-      using (FileStream readStream = File.OpenRead(fileName))
+      try
       {
-        deserialized = serializer.Deserialize(readStream) as T;
+        using (FileStream readStream = File.OpenRead(fileName))
+        {
+          deserialized = serializer.Deserialize(readStream) as T;
+        }
+      }
+      catch (Exception ex)
+      {
+        if (!IsFileFailure(ex))
+        {
+          throw;
+        }
+        string hint = ex is InvalidOperationException ? RestoreDefaultsHint : null;
+        throw DescribeFailure("read", fileName, ex, hint);
+      }
+      if (deserialized == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The configuration file '{0}' does not contain a {1} document. {2}",
+          fileName, typeof(T).Name, RestoreDefaultsHint));
       }
       return deserialized;
     }
 
     public void Save<T>(string fileName) where T : PersistableObject
     {
-      // Truncate empties the existing file before writing, so a shorter document leaves no
-      // trailing bytes from the old one.
-      using (FileStream writeStream = new FileStream(fileName, FileMode.Truncate))
+      if (!File.Exists(fileName))
       {
-        var serializer = new XmlSerializer(typeof(T));
-        serializer.Serialize(writeStream, this);
+        throw new FileNotFoundException(string.Format(
+          "The configuration file '{0}' does not exist and cannot be overwritten. It is created when the settings are first read.",
+          fileName), fileName);
+      }
+
+      try
+      {
+        // Truncate empties the existing file before writing, so a shorter document leaves no
+        // trailing bytes from the old one.
+        using (FileStream writeStream = new FileStream(fileName, FileMode.Truncate))
+        {
+          var serializer = new XmlSerializer(typeof(T));
+          serializer.Serialize(writeStream, this);
+        }
+      }
+      catch (Exception ex)
+      {
+        if (!IsFileFailure(ex))
+        {
+          throw;
+        }
+        throw DescribeFailure("write", fileName, ex, null);
       }
     }
 
     public void Create<T>(string fileName) where T : PersistableObject
     {
       string configDirectory = Path.GetDirectoryName(fileName);
-      if (!Directory.Exists(configDirectory))
+      try
       {
-        Directory.CreateDirectory(configDirectory);
+        if (!Directory.Exists(configDirectory))
+        {
+          Directory.CreateDirectory(configDirectory);
+        }
+
+        // CreateNew throws if the file already exists; Read calls Create only after File.Exists
+        // returned false.
+        using (FileStream writeStream = new FileStream(fileName, FileMode.CreateNew))
+        {
+          var serializer = new XmlSerializer(typeof(T));
+          serializer.Serialize(writeStream, this);
+        }
       }
+      catch (Exception ex)
+      {
+        if (!IsFileFailure(ex))
+        {
+          throw;
+        }
+        throw DescribeFailure("create", fileName, ex, null);
+      }
+    }
 
-      // CreateNew throws if the file already exists; Read calls Create only after File.Exists
-      // returned false.
-      using (FileStream writeStream = new FileStream(fileName, FileMode.CreateNew))
+    private const string RestoreDefaultsHint = "Delete the file to restore the default settings.";
+
+    /// <summary>
+    /// True for the file system and serializer failures that are reported with the file name
+    /// </summary>
+    private static bool IsFileFailure(Exception ex)
+    {
+      return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
+    }
+
+    /// <summary>
+    /// Builds an exception of the same broad kind as the original that names the configuration
+    /// file and the failed operation, keeping the original as the inner exception
+    /// </summary>
+    private static Exception DescribeFailure(string action, string fileName, Exception inner, string hint)
+    {
+      string message = string.Format("Could not {0} the configuration file '{1}'. {2}", action, fileName, inner.Message);
+      if (!string.IsNullOrEmpty(hint))
       {
-        var serializer = new XmlSerializer(typeof(T));
-        serializer.Serialize(writeStream, this);
+        message += " " + hint;
       }
+      if (inner is UnauthorizedAccessException)
+      {
+        return new UnauthorizedAccessException(message, inner);
+      }
+      if (inner is IOException)
+      {
+        return new IOException(message, inner);
+      }
+      return new InvalidOperationException(message, inner);
     }
   }
 }
